When a branch is selected together with some of its own descendants, dragging or grouping treats every selected node as a separate item, so the descendants are torn out of their branch and the hierarchy is flattened. Grouping while such a descendant has the focus can even aim the group inside the branch it should contain. Selected branches should move whole, with their inner structure intact.

`DragValue` puts every selected node that has a parent into the "OutlineNodes" list, and `Group` ends by setting `Parent` to the new group node for every entry of its own list. Neither asks whether one entry already sits inside another. A node travels with its children, so a descendant listed beside its ancestor is moved twice: once inside the branch, then once more on its own, which pulls it out.

Take a branch A with child A1, both selected. Today the drag list is {A, A1}, and the drop handler probably reparents each entry in turn, leaving A1 next to A. In `Group` the loop sets A's parent to the group and then A1's parent to the same group, with the same flattening. With the new lines both operations handle only {A}, and A1 stays under A. If A1 and an unrelated B are selected, neither is inside the other, so both are still moved, in the same order.

Grouping has a second problem that filtering alone does not cure. `sibling` supplies the branch from which the group is made, and I take it to be the focused node, with the group created beside it. If A1 has the focus while A is selected too, the group lands inside A, and A is then asked to become a child of something within itself. So I walk up from `sibling` and let the last match in `list` win, which is the outermost selected ancestor. For A and A1 the group is then made beside A. When nothing above the focused node is selected, `sibling` stays as it is.

The root needs care. `DragValue` leaves out nodes without a parent, and a selected root must not swallow its selected children, or selecting the root and A would leave nothing to drag. I therefore drop the roots first and look for nested nodes only among what remains. Applying the rule in the drop handler instead would fix dragging alone, and any other reader of the "OutlineNodes" data would still get the redundant entries. One shared helper keeps the two operations in agreement. It compares against the complete list and returns a new one, so a selected grandchild is recognised even when the node between is not selected. The lookup is linear per ancestor, which I accept for hand-made selections.

The outline control calls `View.Group()` without arguments, so nothing changes for it except the resulting tree. Whether other code reads the drag list and expects descendants in it still has to be checked. Tests should pin down A with A1 for both operations, A with a deeper descendant, the root with A when dragging, two unrelated nodes, and grouping with the focus on A1, where the group must end up outside A and contain it.

@@ -211,15 +211,36 @@
             List<OutlineNode> list = new List<OutlineNode>();
             
             // The root is not draggable, because eventual parent is null
-            foreach (OutlineNode node in Selection.SelectedNodes)
-            {
-                if (node.Parent != null) list.Add(node);
+            List<TreeNode> selection = 
+                new List<TreeNode>(Selection.SelectedNodes);
+            selection.RemoveAll(n => ((OutlineNode)n).Parent == null);
+
+            // Nested nodes are carried along by their selected ancestor
+            foreach (OutlineNode node in WithoutNestedNodes(selection))
+            {
+                list.Add(node);
             }
             if (list.Count == 0) return null;
 
             data.SetData("OutlineNodes", list);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the nodes which have no ancestor in the same list.
+        /// The order of the nodes is kept.
+        /// </summary>
+        private static List<TreeNode> WithoutNestedNodes(List<TreeNode> nodes)
+        {
+            return nodes.FindAll(delegate(TreeNode node)
+                {
+                    for (TreeNode p = node.ParentNode; p != null; p = p.ParentNode)
+                    {
+                        if (nodes.Contains(p)) return false;
+                    }
+                    return true;
+                });
         }
 
         public override DragDropEffects StartDraging(DragDropEffects effect, 
@@ -631,6 +652,13 @@
                 return;
             }
 
+            // The group must not be created inside of a branch it will contain,
+            // so continue with the outermost selected ancestor
+            for (OutlineNode p = sibling; p != null; p = p.Parent)
+            {
+                if (list.Contains(p)) sibling = p;
+            }
+
             NMMapBranch branch = sibling.Branch;
             NMMapBranch newBranch;
             OutlineNode node;
@@ -651,7 +679,8 @@
 
                
          
-            foreach (OutlineNode wanIn in list)
+            // Nested nodes stay in their selected ancestor
+            foreach (OutlineNode wanIn in WithoutNestedNodes(list))
             {
                 wanIn.Parent = node;
             }
